Melee hits take no account of height. The reach check flattens the vector to the target, so a punch or knife lands on someone standing a floor above or below as long as they are close on the map. Hits should fail when the target is well out of arm's length vertically, and a moderate height difference beyond a small tolerance should shorten the usable reach. Small differences from steps, slopes, crouching or body size must stay free, and hits on level ground must behave exactly as they do now.

InReach builds toTarget as target minus attacker, sets its y to zero, and only then compares its magnitude with reach. Whatever the vertical gap was, it is gone before the one distance test runs. The comment gives the motive: taller or crouching targets should still register. That motive is sound for differences of some tens of centimetres, but the code applies it without any limit, so reach is effectively an infinitely tall cylinder around the attacker. PlayerCombat passes transform positions straight into this check, so in a building with more than one storey a blow can connect through a ceiling.

The simplest cure would be to drop the flattening and use the full three-dimensional distance. I don't want that, because it charges for every centimetre of height and breaks exactly the case the comment protects: a target near the limit of reach who stands one step up would suddenly be missed. A hard cut on the height difference is the other obvious choice, but it leaves full horizontal reach right up to the cut and nothing beyond it, which feels arbitrary on a ledge. I prefer a free band of height, with only the excess over it counted into the distance. The limit then falls off smoothly and follows the reach value the caller already passes, so a longer weapon also reaches higher.

I set the free band at 0.6 metres, kept as a private constant beside the rules. It would be reasonable as a config value too, but that means changing the config type and possibly its saved assets, and nobody needs to tune it per asset yet. The figure is my judgement of what steps, slopes and crouching amount to; it still has to be checked against the actual stair and ceiling heights in the levels. With a reach of 1.7, a target directly overhead is lost once it is more than 2.3 metres up.

Take an attacker at the origin aiming forward, with reach 1.7 and angle 55. A target at (0, 3, 1) flattens today to a distance of 1 straight ahead, so the hit counts. Under the new rule 2.4 metres of height are charged, the distance becomes about 2.6, and the hit fails. A target at (0, 1, 1.5) hits today at distance 1.5; it will be charged 0.4 of height, giving about 1.55, and still hits. The same height at 1.68 metres forward hits today and will miss, since the distance comes to about 1.73. That loss at the edge is intended.

The cone should stay horizontal. Flattening both vectors for the angle means a camera tilted up or down doesn't spoil a good hit, and that has nothing to do with the distance problem. So the distance has to be measured before toTarget loses its y, and the flattening then serves the angle alone. The near-zero aim check keeps its threshold and its result. The point-blank rule, which accepts anything under 0.04 squared horizontal distance regardless of angle, also stays, but it is only reached by targets that have passed the height-aware distance.

When the height difference is within the free band, the charged height is zero and the distance is computed from the same flattened components as now. Level hits therefore give identical results, including the strict greater-than at the boundary, where a target exactly at reach still counts. The existing tests place their targets at height zero, so their expectations hold, and the signature is untouched for callers.

Tests should pin the target a floor up and the same distance below, since the rule is symmetric, and should check that a 0.5 metre difference changes nothing near the edge of reach. A pair such as 1.5 and 1.68 metres forward at one metre of height would show that excess height shortens the reach instead of cutting it off. One case directly overhead, at 2 and then 3 metres, would make sure the point-blank rule can't bring back hits through a ceiling.

@@ -3,6 +3,10 @@
 {
     public static class CombatRules
     {
+        /// <summary>Разница высот в метрах, которая не отнимает дистанцию удара.</summary>
+        // Covers steps, slopes, crouching and body size; only the height beyond it counts
+        // towards the reach.
+        private const float FreeHeight = 0.6f;
         /// <summary>Насколько сильно бьёт удар: нож — урон ножа, пьяного кулак бьёт сильнее.</summary>
         public static float Damage(bool knife, float drunk, CombatConfig config)
         {
@@ -22,20 +26,37 @@
             }
             return knife ? HitResult.Killed : HitResult.KnockedOut;
         }
-        /// <summary>Удар достаёт: в пределах дистанции и в конусе перед бьющим.</summary>
+        /// <summary>
+        /// Удар достаёт: в пределах дистанции с учётом высоты и в конусе перед бьющим.
+        /// Цель намного выше или ниже не достать, даже если по горизонтали она рядом.
+        /// </summary>
         public static bool InReach(Vector3 attacker, Vector3 aim, Vector3 target, float reach, float angle)
         {
             var toTarget = target - attacker;
-            // Height is ignored so that hits on taller or crouching targets still register.
+            // Has to be measured before flattening, while the height is still in the vector.
+            if (ReachDistance(toTarget) > reach)
+            {
+                return false;
+            }
+            // The cone is horizontal: looking up or down does not spoil a hit on a taller or
+            // crouching target.
             toTarget.y = 0f;
             aim.y = 0f;
             // An aim vector that is almost zero has no direction, so it never hits.
-            if (toTarget.magnitude > reach || aim.sqrMagnitude < 0.0001f)
+            if (aim.sqrMagnitude < 0.0001f)
             {
                 return false;
             }
             // Вплотную угол неустойчив — такой удар засчитывается всегда
             return toTarget.sqrMagnitude < 0.04f || Vector3.Angle(aim, toTarget) <= angle;
+        }
+        /// <summary>Дистанция удара: по горизонтали плюс высота сверх свободной.</summary>
+        private static float ReachDistance(Vector3 toTarget)
+        {
+            // Up and down cost the same. Within FreeHeight the result is the plain horizontal
+            // distance; with reach 1.7 a target straight overhead is lost above 0.6 + 1.7 = 2.3.
+            toTarget.y = Mathf.Max(0f, Mathf.Abs(toTarget.y) - FreeHeight);
+            return toTarget.magnitude;
         }
         /// <summary>Не били достаточно — здоровье возвращается, но не выше максимума.</summary>
         public static float Regen(float health, float sinceHit, float deltaTime, CombatConfig config)
